Texture loads arrive on a later frame than the one that asked for them, and nothing can call them off. If the component that asked is destroyed in between, or simply stops wanting the picture, its callback still runs against a dead or changed object, and the texture is loaded for nobody. A caller should be able, if it chooses, to say which Unity object a load belongs to. Such a load should be dropped when that object is destroyed, and the caller should be able to cancel its outstanding loads itself. Loads requested the way they are today must behave exactly as now.

LoadTexture2DFromStreamingAsset puts a Request in _queue stamped with Time.frameCount, and deliver hands it over once the frame number has moved on. That gap is deliberate, and it is also where the trouble lies. Between asking and receiving, the asker can disappear. The Request carries a path, callbacks, some flags and a frame, but nothing about who wants the result, so deliver has no grounds for skipping anything.

Take a component that asks for "a.png" during frame 100 and is destroyed at the end of that frame. In frame 101 the test r.frame != now is 100 != 101, so the request lands in ready, load runs, and onLoaded is called. A callback that touches its own component then probably hits Unity's missing reference exception. Even a callback that guards itself is left holding a texture that nobody will show or destroy.

The two callers I know of, CakeMakeStep9 and CookieMakeStep9, each pass a path and a lambda and nothing more. They look like step screens, which a player can probably leave at any moment, so this is an ordinary situation for them. They also have to keep compiling and behaving as they do, so whatever I add must be optional and come after the existing parameters.

I am adding an optional owner of type UnityEngine.Object at the end of the parameter list, defaulting to null. Returning a handle from each call would also work, but every caller would then have to store handles and remember to cancel them in OnDestroy, which is the step people forget. With an owner, the common case needs no clean-up code at all. Guarding inside each callback is the other option; it repeats the same test everywhere and still pays for the load.

Destruction does not cover everything. A component may stay alive while its player moves on to another item, and then the old loads are merely unwanted. CancelLoads(owner) handles that: it drops whatever that owner has outstanding and leaves other owners alone. It takes no path, because dropping all of an owner's loads is the simple need, and a caller wanting finer control can use separate owner objects.

The test for a destroyed owner needs care, because Unity overloads == so that a destroyed object equals null. A request with no owner must never be dropped, while one whose owner has died must be. isDropped therefore asks two questions: whether the reference is really set, through ReferenceEquals, and whether Unity considers it null. For "a.png" above, the reference is set and owner == null is true, so frame 101 skips it before load. For a request with no owner, ReferenceEquals(owner, null) is true, the result is false, and it proceeds to load and onLoaded as now.

CancelLoads compares by reference for a related reason. With Unity's ==, passing an already destroyed owner would match every request whose owner is plain null, so cancelling a dead screen's loads would also wipe out the unowned ones. ReferenceEquals matches only the very object that was given. A true null returns early, since otherwise it would match all the unowned loads by reference too.

Cancelling from inside a callback is the awkward case. deliver copies the due requests into ready and takes them out of _queue before the loop starts, so emptying _queue alone misses the rest of the current batch. Suppose one owner asks for three pictures in frame 200 and the first callback, in frame 201, calls CancelLoads. The second and third are no longer in _queue. I keep the current batch in a field, _delivering, and set cancelled on its matching requests, so the loop passes over both. Marking the first one as well does no harm, because its callback is already running.

The check has to sit inside the loop, just before each load, and not in the FindAll filter. A callback early in the batch can cancel, or destroy an owner immediately, and a filter applied up front would not notice. An ordinary Destroy takes effect at the end of the frame, so an owner destroyed that way during the batch still counts as alive until then. It can still receive its texture in that frame, which is acceptable because the object does still exist.

There is a second window within a single request. A missing file is reported through onFailed, and onLoaded still gets a placeholder afterwards. onFailed runs inside load, so a caller that reacts by giving up would be handed the placeholder a moment later. I check isDropped again after load returns. If the request did not use the cache, nothing else will own that texture, so it is destroyed. If it did, the texture stays, because the cache may hand it to somebody else.

If a callback throws, the rest of its batch is lost today, since those requests have already left the queue, and I am not altering that. _delivering then keeps pointing at the old batch until the next deliver replaces it. That is harmless: a flag set on a request nobody will visit again has no effect. It is also why CancelLoads returns nothing, as a count could include requests that are already finished.

Tests should pin down that a load without an owner still arrives on a later frame, and that a load whose owner is destroyed first calls neither callback. They should cover CancelLoads made before delivery and from the first callback of a batch, with another owner's load in that same batch still arriving. Passing null, or a destroyed object, must leave unowned loads alone. The last case is a missing file whose onFailed cancels: onLoaded must stay silent, and an uncached placeholder must be gone by the next frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads textures from the StreamingAssets folder and hands them over on a later frame, as an
-/// asynchronous load would. A missing file gives a blank placeholder texture.
+/// asynchronous load would. A missing file gives a blank placeholder texture. A load can be tied
+/// to an owner, and is then dropped when the owner is destroyed or cancels it.
 /// </summary>
 public class ResManager : Singleton<ResManager>
 {
@@ -35,19 +36,37 @@
         public Action<string> onFailed;
         public bool apply;
         public int frame;
+        public UnityEngine.Object owner;
+        public bool cancelled;
+
+        // True when nobody wants the texture any more. A load without an owner holds a real null;
+        // an owner that is set and yet equals null is one that Unity has destroyed.
+        public bool isDropped()
+        {
+            if (cancelled)
+            {
+                return true;
+            }
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
     }
 
     private readonly List<Request> _queue = new List<Request>();
     private readonly Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
     private Runner _runner;
+    // The batch that deliver took out of the queue last, kept so that a callback can still cancel
+    // the loads that come after it.
+    private List<Request> _delivering = new List<Request>();
 
     /// <summary>
     /// Loads the image at path (relative to StreamingAssets, with its extension) and calls
     /// onLoaded with it on a later frame. useCache keeps and reuses the texture by path; mipChain
     /// is passed to the new texture; onFailed is told the path of a missing file (onLoaded still
-    /// gets a placeholder); apply calls Apply on the loaded texture.
+    /// gets a placeholder); apply calls Apply on the loaded texture. With an owner, the load is
+    /// dropped once that object is destroyed or CancelLoads is called for it, and no callback of
+    /// the load is called from then on.
     /// </summary>
-    public void LoadTexture2DFromStreamingAsset(string path, Action<Texture2D> onLoaded, bool useCache = false, bool mipChain = false, Action<string> onFailed = null, bool apply = true)
+    public void LoadTexture2DFromStreamingAsset(string path, Action<Texture2D> onLoaded, bool useCache = false, bool mipChain = false, Action<string> onFailed = null, bool apply = true, UnityEngine.Object owner = null)
     {
         if (_runner == null)
         {
@@ -62,20 +81,60 @@
         request.mipChain = mipChain;
         request.onFailed = onFailed;
         request.apply = apply;
+        request.owner = owner;
         request.frame = Time.frameCount;
         _queue.Add(request);
     }
 
+    /// <summary>
+    /// Drops the loads that were requested with this owner and have not arrived yet. Loads of
+    /// other owners, and loads without one, still arrive. Textures already handed over are kept.
+    /// </summary>
+    public void CancelLoads(UnityEngine.Object owner)
+    {
+        // Owners are compared by reference: to Unity's == a destroyed owner equals null, so it
+        // would also match the loads that have no owner.
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        _queue.RemoveAll(r => ReferenceEquals(r.owner, owner));
+        // When a callback cancels, the rest of its batch has already left the queue.
+        foreach (Request r in _delivering)
+        {
+            if (ReferenceEquals(r.owner, owner))
+            {
+                r.cancelled = true;
+            }
+        }
+    }
+
     // Hands over the requests made before this frame, so a load always arrives on a later frame
-    // than the one that asked for it.
+    // than the one that asked for it. Dropped loads are skipped.
     private void deliver()
     {
         int now = Time.frameCount;
         List<Request> ready = _queue.FindAll(r => r.frame != now);
         _queue.RemoveAll(r => r.frame != now);
+        _delivering = ready;
         foreach (Request r in ready)
         {
+            // Checked here, as an earlier callback of this batch may have cancelled the load.
+            if (r.isDropped())
+            {
+                continue;
+            }
             Texture2D texture = load(r);
+            // onFailed runs inside load and may cancel too. Only the cache can then still use
+            // the texture.
+            if (r.isDropped())
+            {
+                if (!r.useCache)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+                continue;
+            }
             if (r.onLoaded != null)
             {
                 r.onLoaded(texture);
